The tap-speed estimate for a station only changes when someone taps. Once the player stops, the last boosted speed stays until the next tap, so trucks keep running fast long after the tapping has ended. The estimate also starts badly. The gap since scene start, or since a long pause, is counted as a tap gap, so a fresh burst needs about ten more taps before it can register. A tap before any frame has passed divides by zero. The speed should follow the current tapping, ramp up after a short real burst, and fall back to normal when tapping stops.

Today `ChildTapped` keeps ten floats in `gleitendesMittel`. `Update` adds `Time.deltaTime` to slot 0 every frame, so slot 0 is the time since the last tap. On each tap the method sums all ten slots into `arrsum`, shifts them up by one and zeroes slot 0. It then sets `VisuData.TapGeschwindigkeit` to `10/(arrsum*2.4f)` when `10/arrsum > 12` and `tapDelta != 0`, and to 5 otherwise. The formula is sound in steady state: ten gaps summing to 0.5 give 20 taps per second and a speed of about 8.33. At exactly 12 taps per second, rate/2.4 is 5, so the boosted branch meets the normal value there.

The first weakness is that the speed is written only inside `ChildTapped`. `Update` never touches `TapGeschwindigkeit`. If the player taps at 20 per second and then stops, the value stays at about 8.33 until the next tap, however long that takes. Whatever reads `TapGeschwindigkeit` on the `ProzessGlied` keeps running at the boosted rate while nobody is touching the screen.

The second weakness is the window itself. The first tap after the scene starts closes a "gap" that is really the whole time since start. The same happens after any long pause. Say someone waits 5 seconds and then taps at 0.05-second intervals. On the second tap the present code sums 5 + 0.05 and gets 10/5.05, about 1.98 taps per second, so the speed is 5. That 5-second entry stays in the sum until it has been shifted out of slot 9, which takes ten more taps. Until then, a genuine fast burst reads as slow. Before the first ten taps, the unused slots are zero but the divisor is still 10, which is also wrong. It is only masked by the one huge first gap.

The third weakness is an edge case. If `ChildTapped` runs before any `Update` has added time, `arrsum` is 0. Then `10/arrsum` is infinity, which passes the `> 12` test, and `TapGeschwindigkeit` becomes `10/0`, also infinity.

I want the estimate to describe one tap series. A gap longer than a pause limit, which I set at 1 second, ends the series. The tap that closes such a gap starts a new series, and that gap is not counted. I track how many closed gaps are actually stored, at most nine in slots 1 to 9, with slot 0 staying the open gap as now. The rate is the number of counted gaps divided by their sum, not a fixed 10. With a full window at tap time this uses slots 0 through 9, exactly the ten slots the present code sums. Steady fast tapping therefore gives the same speed as before: ten gaps of 0.05 still give 20 taps per second and about 8.33.

So that one quick double-tap does not already count as a burst, boosting requires at least three gaps in the series. At 0.05-second intervals after a pause, taps two and three still give 5. The fourth tap sees three gaps summing to 0.15, which is 20 per second, so the speed is about 8.33. Under the present lines the fourth tap sums 5.15 and gives about 1.94 taps per second and a speed of 5. The threshold of 12, the factor of 2.4, the normal speed of 5 and the `tapDelta != 0` condition stay as they are. I only move them into named fields and one small helper, so the tap path and the frame path share the same mapping.

For the decay I let `Update` recompute the speed each frame while a series is running. The obvious option is to fold the growing slot 0 into the sum. But right after a tap slot 0 is near zero, so counting it as an extra gap would inflate the rate. I take the smaller of two rates instead. One uses only the closed gaps. The other treats the open gap as one more gap. While the open gap is shorter than the mean closed gap, the closed-only rate is the smaller and nothing changes. Once the pause grows past that mean, the second rate takes over and falls smoothly.

Here is an example. Nine closed gaps sum to 0.45, which is 20 taps per second. The open-gap rate is 10/(0.45 + open). It reaches 12 when open is about 0.383 seconds, and from then on the speed is 5. When slot 0 passes the 1-second pause, `Update` clears the series count and writes 5 directly. The present code would still hold 8.33 in both cases.

I also considered a fixed timeout that resets to 5 after some idle time. Compared with the two-rate minimum, that jumps from full boost to normal in one frame, while the minimum follows the real slowdown. I keep the timeout only for ending the series.

Division by zero goes away. The rate helper returns 0 when the summed slots hold no time, and 0 is never above 12, so the speed is 5. That covers a tap before any frame and two taps in the same frame as the first gap of a series. The first case cannot even get there, because a tap with slot 0 at zero is not over the pause. It is counted as a gap of zero, which yields rate 0.

All reads stay inside the array. The `Update` path reads slots 1 to the stored count and slots 0 to the stored count, and the stored count is capped at 9. The tap path reads slots 0 to the stored count, again at most 9. After a series resets, stale values may remain in the upper slots. They are never read, because every read is limited by the count, which starts again from zero.

Two visible differences remain. `TapGeschwindigkeit` is now written every frame while a series is running, and `Debug.Log` fires only from the tap path when the resulting speed differs from normal, so the frame path does not flood the console. `TruckVerwaltung` disabled through `enabled = false` stops running `Update`. The open gap then stops growing, just as the slot-0 accumulation already stops today. Public members, `setData`, `makeATruck`, `supAutoSpawn` and `ChildTapped` keep their names and signatures. Callers that add the component and set `truck` and `Abfuhr` behave as before, and the heat and bonus logic at the top of `ChildTapped` is unchanged.

The comment above the rate code describes ten fixed slots and `10/arrsum`, and both become false. I rewrite it to describe the series, the pause, the minimum gap count and the example. The class header says only that taps estimate tap speed. I extend it to say the speed falls back when tapping stops, and add a short comment on the new per-frame block.

A test should pin down several cases. Ten steady gaps of 0.05 still give about 8.33. A burst after a long wait boosts from the fourth tap and not before. A single double-tap stays at 5. With no taps for about 0.4 seconds after a 20-per-second burst, the speed returns to 5 without another tap. A tap before any frame time has passed yields 5 rather than infinity.

@@ -3,7 +3,8 @@
  * run first: it builds three route points, shares them and the Abfuhr flag with the ProzessGlied,
  * and finds the "rot" bar. Each frame the bar's length and redness follow hotTime, which also
  * toggles setHot/setNorm and a star particle effect. Taps add heat, can spawn an extra truck and
- * estimate tap speed.
+ * estimate tap speed over the current tap series; that speed falls back to normal on its own
+ * once tapping stops.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     private float tapDelta = 10f;
     private float[] gleitendesMittel = new float[10];
+    // Number of closed tap gaps held in slots 1 to 9; slot 0 is the gap that is still open.
+    private int tapLuecken = 0;
+    // A gap longer than this ends a tap series and is not counted as a gap.
+    private float tapPause = 1f;
+    // Above tapSchwelle taps per second, with at least minLuecken gaps, the speed rises.
+    private float tapSchwelle = 12f;
+    private int minLuecken = 3;
+    private float tapFaktor = 2.4f;
+    private float normGeschwindigkeit = 5f;
     private AudioSource[] clips;
     private GameObject balken;
 
@@ -125,12 +135,54 @@
 
         // Slot 0 accumulates the time since the last tap.
         gleitendesMittel[0] += Time.deltaTime;
+
+        // While no tap comes, the open gap counts as one more gap once it is longer than the
+        // recent ones, so the speed falls back; after tapPause the series is over.
+        if (tapLuecken > 0)
+        {
+            if (gleitendesMittel[0] > tapPause)
+            {
+                tapLuecken = 0;
+                VisuData.TapGeschwindigkeit = normGeschwindigkeit;
+            }
+            else
+            {
+                float rate = Mathf.Min(TapRateErrechnen(1, tapLuecken), TapRateErrechnen(0, tapLuecken + 1));
+                VisuData.TapGeschwindigkeit = GeschwindigkeitErrechnen(rate, tapLuecken);
+            }
+        }
     }
 
     private float LaufzeitErrechnen()
     {
       
         return (1);
+    }
+
+    // Taps per second over anzahl slots starting at von; 0 while those slots hold no time.
+    private float TapRateErrechnen(int von, int anzahl)
+    {
+        float summe = 0;
+        for (int i = von; i < von + anzahl; i++)
+        {
+            summe += gleitendesMittel[i];
+        }
+        if (summe <= 0)
+        {
+            return 0;
+        }
+        return anzahl / summe;
+    }
+
+    // Above tapSchwelle the speed is rate/tapFaktor, which meets normGeschwindigkeit at the
+    // threshold; a series with fewer than minLuecken gaps stays at normGeschwindigkeit.
+    private float GeschwindigkeitErrechnen(float rate, int luecken)
+    {
+        if (luecken >= minLuecken && rate > tapSchwelle && tapDelta != 0)
+        {
+            return rate / tapFaktor;
+        }
+        return normGeschwindigkeit;
     }
 
     private bool playedonce = false;
@@ -161,33 +213,32 @@
         }
 
         
-        // The ten slots hold the gaps between recent taps, so 10/arrsum is taps per second;
-        // shifting then opens a fresh slot 0. Above 12 taps per second the speed is
-        // 10/(arrsum*2.4); for example, arrsum 0.5 gives 20 taps/s and about 8.33. Otherwise the
-        // speed is 5.
-        float arrsum = 0;
-
-        for (int i = 0; i < 10; i++)
-        {
-            arrsum += gleitendesMittel[i];
-        }
-        for (int i = 9; i > 0 ; i--)
-        {
-            gleitendesMittel[i] = gleitendesMittel[i - 1];
+        // Slot 0 holds the gap since the last tap. A gap longer than tapPause starts a new series
+        // and is not counted. Otherwise the rate covers that gap and the stored ones, the slots
+        // shift so slot 0 opens fresh, and at most nine closed gaps stay. Above 12 taps per
+        // second with at least minLuecken gaps the speed is rate/2.4; for example, ten gaps of
+        // 0.05 give 20 taps/s and about 8.33. Otherwise the speed is 5.
+        if (gleitendesMittel[0] > tapPause)
+        {
+            tapLuecken = 0;
+            VisuData.TapGeschwindigkeit = normGeschwindigkeit;
+        }
+        else
+        {
+            float rate = TapRateErrechnen(0, tapLuecken + 1);
+            VisuData.TapGeschwindigkeit = GeschwindigkeitErrechnen(rate, tapLuecken + 1);
+            if (VisuData.TapGeschwindigkeit != normGeschwindigkeit)
+            {
+                Debug.Log("speed" + VisuData.TapGeschwindigkeit);
+            }
+            for (int i = 9; i > 0 ; i--)
+            {
+                gleitendesMittel[i] = gleitendesMittel[i - 1];
+            }
+            tapLuecken = Mathf.Min(tapLuecken + 1, 9);
         }
 
         gleitendesMittel[0] = 0;
-
        
-        if (10/arrsum > 12 && tapDelta!=0)
-        {
-            VisuData.TapGeschwindigkeit = 10/(arrsum*2.4f);
-            Debug.Log("speed" + VisuData.TapGeschwindigkeit);
-        }
-        else
-        {
-            VisuData.TapGeschwindigkeit = 5;
-        }
-       
     }
 }
